The type reference picker in the argument data dialog works out whether the edited argument is classic again for every C++ implementation type it considers. The answer belongs to the argument, not to the candidate, so a project with many C++ types pays for the same question over and over whenever the list is filtered. Make filtering ask that question at most once while a dialog is open. The set of offered types must stay as it is today, and a dialog opened later must not work with an answer left over from an earlier one.

The filter handed to the type reference descriptor is a lambda that runs once per candidate. It rejects a candidate when two things hold together: the candidate is an ICppImplementationDataType, and Element.IsClassic() returns true. The first test is a plain type check on the candidate and costs next to nothing. The second does not look at the candidate at all, yet it sits inside the per-candidate code and runs again for every C++ type that comes by.

I can't put a number on what IsClassic() costs from here. It is probably a helper that has to find out which platform the element belongs to, which would mean some navigation through the model instead of a field read. Whatever the price, it is multiplied by the number of C++ implementation types among the candidates, and the descriptor probably applies the filter again whenever it rebuilds its list. The result is the same each time, so everything after the first call is wasted.

Take a classic argument and a candidate list with 2000 C++ implementation types and 300 others. Under the present lambda the 300 others fail the type check and are kept without any question about the element, while the 2000 C++ types each trigger IsClassic(), get true and are rejected. That is 2000 calls for one pass. With the answer remembered, the same pass makes one call, rejects the same 2000 and keeps the same 300. A second pass in the same open dialog makes none.

For an argument that is not classic, the saving matters just as much, because false has to be remembered as well as true. With 500 C++ candidates the present code calls IsClassic() 500 times, gets false each time and keeps all of them. A plain bool could not tell "not asked yet" from "asked, and the answer was no", so I hold the answer in a nullable bool, where null means nobody has asked.

The simplest alternative is to evaluate IsClassic() once when TypeTref is first read and let the lambda capture a local. I don't want that, for two reasons. It asks the question even if no C++ type ever turns up, which the present short circuit avoids. It also ties the answer to the life of the descriptor, which is cached in typeTref and is disposed but not set back to null on closing, so the captured value could be carried from one opening to the next.

Computing it eagerly in BeforeOpeningDialog has the first of those drawbacks too, and it leaves any read of the filter before opening without an answer. Asking lazily from a small private method covers all of these moments: whoever comes first pays for the question, and the rest read the field. The lambda keeps its shape and the order of its two conditions, so only the right-hand operand changes and the descriptor still receives the same kind of filter.

The remembered answer needs a clear lifetime. I clear it at the start of BeforeOpeningDialog, before the child view model is built, so that anything that happens during opening already works with a fresh value. I clear it again in BeforeClosingDialog, next to the point where the child reference is dropped, so nothing computed for a closed dialog lingers. The reset on opening is the one that guarantees correctness for a reopened view model, since it also discards an answer obtained before or between openings. The one on closing keeps the field in step with the child's open-to-close order.

The one assumption this introduces is that an argument does not switch between classic and non-classic while its own dialog is open. Today such a switch would be noticed by the next candidate; afterwards it would be noticed at the next opening. I consider that safe, because the property probably follows from where the element lives in the model and none of the fields edited here should influence it, but it is worth confirming against IsClassic() itself.

Other edges keep their outcome. A null candidate is not an ICppImplementationDataType, so it passes the filter without touching the element, as before. If IsClassic() throws, the field is never assigned, and the next C++ candidate asks again exactly as it would now. The comments need some care as well: the description of TypeTref should say how often the element is asked, and the header should mention the remembered answer alongside the child's lifetime.

A test should pin down both the result and the count. With a classic element and several C++ candidates, all of them are rejected, other types are kept, and the classic check runs once; with a non-classic element everything is kept and the check still runs once. With no C++ candidates it does not run at all. Finally, closing and reopening the same view model should lead to a new question instead of reusing the earlier answer.

@@ -3,7 +3,9 @@
  * direction and server implementation policy. A SwDataDefPropsControlViewModel child is built in
  * BeforeOpeningDialog and disposed in BeforeClosingDialog. Category changes, tab switches and OK
  * clicks are passed on to that child. Members that use the child therefore rely on that
- * open-to-close order.
+ * open-to-close order. Whether the element is classic is remembered for the same span: the type
+ * reference filter needs it for every C++ candidate, so it is asked at most once per open dialog
+ * and forgotten on opening and on closing.
  */
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.DialogBase.Attributes;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.ViewModelBase;
@@ -26,15 +28,23 @@
         private ORPropertyDescriptorViewModel<ITypeTref> typeTref;
 
         /// <summary>
+        /// Remembered answer of Element.IsClassic(), or null as long as nobody has asked.
+        /// Read it through IsElementClassic() only.
+        /// </summary>
+        private bool? elementIsClassic;
+
+        /// <summary>
         /// Created on first access and cached in typeTref. The filter rejects a candidate only when
-        /// it is an ICppImplementationDataType and the element IsClassic(). For example, a C++
+        /// it is an ICppImplementationDataType and the element is classic. For example, a C++
         /// implementation type is hidden for a classic element but offered otherwise.
+        /// The filter runs once per candidate. The cheap type check comes first, so candidates
+        /// other than C++ types never ask about the element, and all C++ types share one answer.
         /// </summary>
         public ORPropertyDescriptorViewModel<ITypeTref> TypeTref
             => typeTref ?? (typeTref = new ORPropertyDescriptorViewModel<ITypeTref>(
          Element.TypeTref, this, propertyName: nameof(Element.TypeTref),
              filter: tref => !
-             (tref is ICppImplementationDataType && Element.IsClassic())));
+             (tref is ICppImplementationDataType && IsElementClassic())));
 
 
 
@@ -112,6 +122,9 @@
         /// </summary>
         public override void BeforeOpeningDialog()
         {
+            // An answer from before this opening must not reach the type reference filter.
+            elementIsClassic = null;
+
             AddEntityPropertyChangedEvent(false);
             SwDataDefPropsViewModel = new SwDataDefPropsControlViewModel(Element, this);
             SwDataDefPropsViewModel.Category = this.SelectedCategory;
@@ -133,6 +146,10 @@
             }
             AddEntityPropertyChangedEvent(true);
             SwDataDefPropsViewModel = null;
+
+            // The remembered answer is only meant for the dialog that closes here.
+            elementIsClassic = null;
+
             base.BeforeClosingDialog();
         }
         /// <summary>
@@ -163,6 +180,21 @@
             base.OnOkButtonClicked();
         }
 
+        /// <summary>
+        /// Tells whether the element is classic. The element is asked on the first call, and
+        /// later calls return the remembered answer, be it true or false, until the dialog is
+        /// opened or closed. This keeps the type reference filter cheap for long candidate lists.
+        /// </summary>
+        private bool IsElementClassic()
+        {
+            if (!elementIsClassic.HasValue)
+            {
+                elementIsClassic = Element.IsClassic();
+            }
+
+            return elementIsClassic.Value;
+        }
+
 
     }
 }
